A metal-flow plan should belong to one holder and one pool, and today it can slip out of both. If the pool offers a plan that is still in use, we log an error and hand it over anyway, overwriting the first holder's data. A plan returned with the wrong UI flag lands in the other pool. Recycled plans report one unit where new ones report zero.

Please make every plan handed out unshared and empty, with zero units, and always send it home. An in-use offer should count as a failed attempt. If no plan can be had, copying should give null, as creation does.

PlannedMetalFlow keeps UI plans and real-game plans in separate pools, and that separation only helps if each plan has one holder and finds its way back to the pool it came from. The present code breaks this in two places and leaves a third inconsistency in what a recycled plan contains. All three concern the moment a plan changes hands, so I treat them as one problem.

The most harmful case is in Create. When the plan it receives already has internalIsInUseNow set, the code knows the plan was given out twice, logs an error, and then carries on with it. It sets FromEntity and Purpose to the new caller's values and zeroes MetalActuallySpent, all on an object that the first caller still holds.

The second caller is no better off. Create does not touch RequestedFlow or the two recipient lists, so the new caller inherits whatever the first one put there. Suppose the first holder has a plan with a RequestedFlow of 50 and two entries in SquadRecipients, and the pool offers it again. Today the second caller gets a plan under its own FromEntity, with a flow of 50 and two squads it never chose. The first caller finds its own plan now naming someone else's entity.

It gets worse when either of them finishes. ReturnToPool clears the lists and puts the plan back while the other holder is still reading it. If the pool then lends it to a third caller, the second holder's own return finds the in-use flag set again and takes the plan away from that third caller. One duplicate can therefore keep producing more, and later ones pass unnoticed because the flag has been cleared in between.

The remedy fits the structure that is already there. Create makes up to ten further tries when the pool yields null, so a plan that is still in use can be treated as the same kind of failed try. I put the taking of one plan into a small helper, TakeUnusedFromPool, which returns null both when the pool does and when the plan is in use. The error text for the in-use case stays as it is. With the example above, the first try is rejected, the second gets a different plan, and the first holder's flow of 50 and two squads are untouched.

I do not put a rejected plan back into the pool or clear its flag. It still has a legitimate holder, and that holder will return it in the normal way. Pushing it back from Create would only recreate the duplicate I am trying to get rid of.

The helper also absorbs the creation-type tally, which is written out twice today, once for the first try and once inside the retry loop. It still runs right after the pool call and before any rejection, so CreationTypeCounts grows exactly when justCreated is true and Debug_LogCreationTypes is on. The failed-attempt counters stay in the loop and still go up once per retry. The difference is that an in-use plan on the first try now leads to a retry, so the matching counter rises by one where it did not move before.

The second fault is in ReturnToPool, which picks the pool from the flag the caller passes. A real-game plan returned with true goes into Pool_ForUI, and from then on a UI preview can be given an object that real-game code may still remember. The plan itself is a better witness than the caller. I record the pool in a private field, isFromUIPool, when Create hands the plan out, and ReturnToPool chooses by that. The same wrong call then puts the plan back in Pool_ForRealGame.

I considered removing the parameter, since nothing depends on it any more, but other files probably pass it and a signature change would break them for no gain. I also considered logging a mismatch. Once the plan goes to the right place the mismatch does no damage, and an error raised on a path that may run very often would cost more than it tells. A caller that passes the matching flag sees no change in where its plan ends up.

Setting the origin in Create, and not when the object is constructed, is deliberate. Create knows for certain which pool it has just drawn from, while a value fixed at construction would rest on how TimeBasedPool makes its new instances. The field is also rewritten on every hand-over, so it cannot go stale between uses.

The third fault is the starting content. NumUnits_ForUIOnly is declared as 0, but ReturnToPool sets it to 1 and Create leaves it alone. A caller that gets a brand-new plan therefore reads 0, and one that gets a recycled plan reads 1, with nothing to tell it which it has. If the caller adds three units, the total is 3 or 4 depending on the history of the pool. I settle on 0, because that is the declared start and every caller can already meet it on a new plan. Any UI code that quietly relies on the 1 still has to be checked for, though it would already be wrong on a first use.

To keep the two ends from drifting apart again, one private method, ResetContents, defines what an empty plan is, and both Create and ReturnToPool call it. On return it drops the entity and recipient references, so an idle plan does not keep squads alive. On hand-over it guards against something written to the plan after it was returned. In Create it has to run before FromEntity and Purpose are assigned, because it clears those too. Clearing lists that are already empty costs next to nothing.

Rejecting in-use plans means Create can now come back with null in a situation where it used to return a shared object, namely when all eleven tries fail. That matters to CreateCopy, which writes to the result of Create straight away and would throw. It should pass the null on, so that both ways of obtaining a plan have the same contract. Callers of CreateCopy probably do not test for null yet, but in this situation they would otherwise get the exception from inside the copy. The call to PlannedMetalFlow.ProcessSecond in the world update is unaffected.

Tests should pin down the hand-over. A plan created for the real game and returned with true must never come out of a later UI Create, and a second return must still do nothing. A plan that is filled, returned and drawn again must have empty lists, a zero RequestedFlow and zero units, just like a new one. The in-use case needs a pool that can be made to offer the same plan twice. There the second caller must receive a different object, the counter must rise by one, and the first holder's fields must be unchanged. None of this makes the class safe against two threads drawing at the same instant, since the flag is checked and set in separate steps, and I leave that question alone.

@@ -24,6 +24,10 @@
     public FInt MetalActuallySpent;
     public int NumUnits_ForUIOnly = 0;
     private bool internalIsInUseNow = false;
+    /// <summary>
+    /// Which pool this plan was last handed out from, and so the one it has to go back to.
+    /// </summary>
+    private bool isFromUIPool = false;
     private PlannedMetalFlow()
     {
     }
@@ -81,12 +85,11 @@
     }
     #endregion
     /// <summary>
-    /// The pool may return null; up to 10 more tries are made and each one is counted as a failed
-    /// attempt. Null is returned only if all of them fail.
+    /// Takes one plan from the pool. A plan still marked in use has been given out twice; this is
+    /// logged and null is returned, so that the first holder keeps the plan to itself.
     /// </summary>
-    public static PlannedMetalFlow Create( bool CreateForUIInsteadOfRealGame, GameEntity_Squad FromEntity, MetalFlowPurpose Purpose, string CreationType )
+    private static PlannedMetalFlow TakeUnusedFromPool( TimeBasedPool<PlannedMetalFlow> ActivePool, string CreationType )
     {
-      TimeBasedPool<PlannedMetalFlow> ActivePool = CreateForUIInsteadOfRealGame ? Pool_ForUI : Pool_ForRealGame;
       bool justCreated;
       PlannedMetalFlow result = ActivePool.GetFromPoolOrCreate( out justCreated );
       if ( Debug_LogCreationTypes && justCreated )
@@ -96,23 +99,33 @@
         else
           CreationTypeCounts[CreationType] += 1;
       }
+      if ( result != null && result.internalIsInUseNow )
+      {
+        // Not put back into the pool: the first holder will return it when done.
+        ZenmevelDebugging.ZenmevelDebugLog( "Error!  PlannedMetalFlow from pool was already internalIsInUseNow", Verbosity.ShowAsError );
+        return null;
+      }
+      return result;
+    }
+    /// <summary>
+    /// The pool may return null, or a plan that is still in use; either way up to 10 more tries are
+    /// made and each one is counted as a failed attempt. Null is returned only if all of them fail.
+    /// The result is always empty apart from FromEntity and Purpose, whether new or recycled.
+    /// </summary>
+    public static PlannedMetalFlow Create( bool CreateForUIInsteadOfRealGame, GameEntity_Squad FromEntity, MetalFlowPurpose Purpose, string CreationType )
+    {
+      TimeBasedPool<PlannedMetalFlow> ActivePool = CreateForUIInsteadOfRealGame ? Pool_ForUI : Pool_ForRealGame;
+      PlannedMetalFlow result = TakeUnusedFromPool( ActivePool, CreationType );
       
       if ( result == null )
       {
         for ( int i = 0; i < 10; i++ )
         {
-          result = ActivePool.GetFromPoolOrCreate( out justCreated );
+          result = TakeUnusedFromPool( ActivePool, CreationType );
           if ( CreateForUIInsteadOfRealGame )
             NumberOfFailedCreationAttempts_ForUI++;
           else
             NumberOfFailedCreationAttempts_ForRealGame++;
-          if ( Debug_LogCreationTypes && justCreated )
-          {
-            if ( !CreationTypeCounts.ContainsKey( CreationType ) )
-              CreationTypeCounts[CreationType] = 1;
-            else
-              CreationTypeCounts[CreationType] += 1;
-          }
           if ( result != null )
             break;
         }
@@ -122,44 +135,51 @@
           return null;
         }
       }
-      // Being handed an instance already marked in use means it was given out twice; this is
-      // logged but the instance is still used.
-      if ( result.internalIsInUseNow )
-        ZenmevelDebugging.ZenmevelDebugLog( "Error!  PlannedMetalFlow from pool was already internalIsInUseNow", Verbosity.ShowAsError );
       result.internalIsInUseNow = true;
+      result.isFromUIPool = CreateForUIInsteadOfRealGame;
+      // Clears FromEntity and Purpose as well, so it has to come before they are set.
+      result.ResetContents();
       result.FromEntity = FromEntity;
       result.Purpose = Purpose;
-      result.MetalActuallySpent = FInt.Zero;
       return result;
     }
     /// <summary>
-    /// Must be called with the same UI or real-game flag used in Create, or the instance goes back
-    /// to the wrong pool. A second return is ignored.
+    /// The plan always goes back to the pool that Create took it from, whichever flag is passed
+    /// here. A second return is ignored.
     /// </summary>
     public void ReturnToPool( bool ReturnForUIInsteadOfRealGame )
     {
-      TimeBasedPool<PlannedMetalFlow> ActivePool = ReturnForUIInsteadOfRealGame ? Pool_ForUI : Pool_ForRealGame;
       if ( !this.internalIsInUseNow )
         return;
+      TimeBasedPool<PlannedMetalFlow> ActivePool = this.isFromUIPool ? Pool_ForUI : Pool_ForRealGame;
       this.internalIsInUseNow = false;
+      this.ResetContents();
+      ActivePool.ReturnToPool( this );
+    }
+    /// <summary>
+    /// Puts every field that describes the plan back to the state of a new instance. The fields
+    /// that track pooling are left alone.
+    /// </summary>
+    private void ResetContents()
+    {
       this.FromEntity = null;
       this.Purpose = MetalFlowPurpose.None;
       this.RequestedFlow = FInt.Zero;
       this.SquadRecipients.Clear();
       this.FleetMemberRecipients.Clear();
       this.MetalActuallySpent = FInt.Zero;
-      // Reset to 1, not to the field's starting value of 0, and Create does not reset it again.
-      this.NumUnits_ForUIOnly = 1;
-      ActivePool.ReturnToPool( this );
+      this.NumUnits_ForUIOnly = 0;
     }
 
     /// <summary>
     /// Recipient lists are copied item by item into the new instance's own lists, so changing
-    /// either list later does not affect the other.
+    /// either list later does not affect the other. Returns null if Create could not supply a plan.
     /// </summary>
     public PlannedMetalFlow CreateCopy( bool CreateForUIInsteadOfRealGame, string CreationType )
     {
       PlannedMetalFlow result = PlannedMetalFlow.Create( CreateForUIInsteadOfRealGame, this.FromEntity, this.Purpose, CreationType );
+      if ( result == null )
+        return null;
       result.RequestedFlow = this.RequestedFlow;
       if ( this.SquadRecipients.Count > 0 )
         result.SquadRecipients.AddRange( this.SquadRecipients );
